Drum of Despair gives no warning of who is stuck. A hero with nothing to discard and nothing to destroy is only identified once the start-of-turn response is already running, too late for the table to plan around it. While looking at the card, players should be able to read which active heroes currently have neither option, or that every active hero has one. The choices themselves must stay the same.

The response builds two options for each player, "Discard 2 cards." and "Destroy 1 card.", and each is offered only when its flag holds: `HasCardsInHand` for the first, `HasDestroyableCards` for the second. When neither holds, the player is told so by a message at that moment. The constructor has an empty body, so this controller registers no text of its own ahead of time. Players have to work out by inspecting every hand and play area who will be left without a choice, although the two flags already contain the answer.

The engine's `SpecialStringMaker` is the natural place for this, because it attaches descriptive text to a card without touching triggers or decisions. I register the text in the constructor as a lambda, since hands and cards in play change constantly and a string computed once at construction would soon be wrong. The alternative is to send a message when the turn starts, but that comes at the same point as the existing one and gives nobody time to react.

The text must agree with the menu, so I don't want the two conditions written out twice. I move them into two small helpers, `HasCardsToDiscard` and `HasCardsToDestroy`, and use them both for the option flags and for the text. They return the same properties as today, so the labels, selection types, order and availability of both options are unchanged. If someone later tightens one of the conditions, the displayed text follows along.

Take two active heroes. The first has an empty hand and no destroyable cards; the second has one card in hand and no destroyable cards. Today both flags are false for the first, and only the discard flag is true for the second, but the card displays none of this. With the change the flags come out identical, and the text reads "Heroes with no cards to discard or destroy: " followed by the first hero's name and a full stop. If the first hero then draws a card, the next evaluation gives "Every active hero has cards to discard or destroy." A single card in hand counts as having an option, because that is what the discard flag already accepts, and the text should not be stricter than the menu.

Incapacitated or out-of-game heroes are left out, since they have no choice to make and naming them would only be noise. I also keep the wording to the missing options and do not promise damage, because a hero who can choose may still decline, and damage can probably be changed by other effects anyway. A test should pin down the text with one stuck hero, with several, with none, and with an incapacitated hero whose hand is empty, and should check that it changes after a draw. It should also confirm that the two options remain available under the same conditions as before.

@@ -17,6 +17,34 @@
     {
         public DrumOfDespairCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            // Passed as a function so the text follows hands and cards in play as they change.
+            SpecialStringMaker.ShowSpecialString(() => GetHeroesWithoutOptionsString());
+        }
+
+        // These two conditions decide both which options a player is offered and which heroes the
+        // card's special string names, so the two always agree.
+        private static bool HasCardsToDiscard(HeroTurnTaker hero)
+        {
+            return hero.HasCardsInHand;
+        }
+
+        private static bool HasCardsToDestroy(HeroTurnTaker hero)
+        {
+            return hero.HasDestroyableCards;
+        }
+
+        private string GetHeroesWithoutOptionsString()
+        {
+            string[] names = Game.TurnTakers.Where((TurnTaker t) => t.IsHero)
+                .Select((TurnTaker t) => t.ToHero())
+                .Where((HeroTurnTaker h) => !h.IsIncapacitatedOrOutOfGame && !HasCardsToDiscard(h) && !HasCardsToDestroy(h))
+                .Select((HeroTurnTaker h) => h.Name)
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return "Every active hero has cards to discard or destroy.";
+            }
+            return "Heroes with no cards to discard or destroy: " + string.Join(", ", names) + ".";
         }
 
         public override void AddTriggers()
@@ -41,8 +69,8 @@
             // cannotDecideMessage is shown for that player.
             Func<HeroTurnTakerController, IEnumerable<Function>> functions = (HeroTurnTakerController httc) => new Function[]
             {
-                new Function(httc, "Discard 2 cards.", SelectionType.DiscardCard, () => SelectAndDiscardCards(httc, new int?(2), false, null, null, false, null, null, null), new bool?(httc.HeroTurnTaker.HasCardsInHand), null),
-                new Function(httc, "Destroy 1 card.", SelectionType.DestroyCard, () => DestroyCard(httc), new bool?(httc.HeroTurnTaker.HasDestroyableCards), null)
+                new Function(httc, "Discard 2 cards.", SelectionType.DiscardCard, () => SelectAndDiscardCards(httc, new int?(2), false, null, null, false, null, null, null), new bool?(HasCardsToDiscard(httc.HeroTurnTaker)), null),
+                new Function(httc, "Destroy 1 card.", SelectionType.DestroyCard, () => DestroyCard(httc), new bool?(HasCardsToDestroy(httc.HeroTurnTaker)), null)
             };
 
             // The choice is optional, so a player may pick nothing. A declined choice or an
